The installer's entry in Add or remove programs does not record how much disk space the program takes, so users reviewing storage get no figure from it. The entry should carry the installed size, refreshed on every install or update, and failing to work it out must never stop the installation.

The registration step writes a series of values under the uninstall key, among them UninstallString, NoModify and NoRepair, and none of them describes size. Windows reads that figure from a DWORD named EstimatedSize, expressed in kilobytes, and does not derive it from the install folder for an entry like this one. The list therefore probably shows the program with a blank size. Nothing is broken in the install itself; the entry is just incomplete.

I prefer to measure the folder on disk once the files are in place instead of adding up sizes while the archive is being extracted. That keeps the copying loop out of this, and on an update it also counts files that an earlier version left behind, which is what the user really has on disk. The existing Reg helper can write the value as it is, since it already handles REG_DWORD for NoModify and NoRepair. It should also replace the figure from a previous install without prompting, as the other values need the same on an update.

Walking a folder tree can throw, for instance on a subfolder that cannot be read, and a cosmetic value should not turn a finished copy into a failed install. So the measuring method catches any exception and returns 0, and the registration step writes nothing in that case, because a size of zero would be misleading. On an update, that means an older figure would stay until the next successful measurement. I round up so that a tiny folder does not come out as zero: one byte gives 1. The DWORD range in kilobytes reaches about 4 TB, so overflow is not a practical concern.

For a folder holding 50,000,000 bytes, the present code registers no size, while the new code writes 48829. For 1,048,577 bytes it writes 1025. A test should pin down the rounding, the inclusion of files in nested folders, and that a missing folder yields 0 without an exception. It is also worth checking on a real machine that the list shows the figure after a fresh install and after an update.

@@ -208,6 +208,11 @@
             // NoModify and NoRepair set to 1 leave only the remove option for this entry.
             Reg(uninst, "NoModify", "REG_DWORD", "1");
             Reg(uninst, "NoRepair", "REG_DWORD", "1");
+            // EstimatedSize, in KB, is the size Windows lists for the entry. It is left unwritten
+            // when the folder could not be measured.
+            long tamano = TamanoInstaladoKb();
+            if (tamano > 0)
+                Reg(uninst, "EstimatedSize", "REG_DWORD", tamano.ToString());
 
             // ---- Asociar archivos .etiqueta con el programa (doble clic los abre) ----
             Estado("Asociando los archivos de etiquetas…", 92);
@@ -309,6 +314,22 @@
     private static void RegOmision(string clave, string valor)
         => Ejecutar("reg", $"add \"{clave}\" /ve /t REG_SZ /d \"{valor.Replace("\"", "\\\"")}\" /f");
 
+    /// <summary>
+    /// Size of all files in the install folder, in KB rounded up. Returns 0 if it can't be read,
+    /// since the figure is only informative and must not stop the install.
+    /// </summary>
+    private long TamanoInstaladoKb()
+    {
+        try
+        {
+            long bytes = new DirectoryInfo(_destino)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(f => f.Length);
+            return (bytes + 1023) / 1024;
+        }
+        catch { return 0; }
+    }
+
     private static void Ejecutar(string exe, string args)
     {
         // The child runs with no window and the wait is capped at 20 seconds. Its exit code is not
